In the notify test, a wait that never reaches its condition gives up silently after about 4 s. The failure then surfaces later as a bare "Expected False, Actual True", or not at all. A timeout should fail on the spot, saying what was awaited and what the control showed.

Pump processes window messages in 20 ms steps until its condition holds, for at most 200 steps. When the condition never holds it just returns, and the test carries on. In NotifyShowsAndQueues the first wait is for the header to read "second" and is followed by Assert.Equal, so a stuck queue at least reports "Expected second, Actual first". The second wait, for !n.isShowing, is followed only by Assert.False(n.Visible). If the control never finishes, that fails as a bare "Expected False, Actual True" with nothing about the wait that ran out. If the control hides but isShowing stays true, the test passes and the unfinished notify goes unnoticed.

I want the timeout itself to be the failure, with a message that names the wait and the state seen last. So after the loop Pump checks the condition once more with Assert.True and a message built from two new arguments: a description of what it waits for and a function that describes the current state. The state is read only when the message is built, so it shows the value at the moment of giving up. I keep Pump's name and its 200 × 20 ms budget. I considered making Pump return a bool and leaving the asserting to callers, but then each caller repeats the same message code, and it could still forget to check.

Both callers in the notify test pass their texts. The header wait reports the header text. The hide wait reports isShowing and the header, so a queue that stalls on "first" is told apart from one that reached "second" and never ended. The existing Assert.Equal("second", …) and Assert.False(n.Visible) stay as they are, so no check is dropped. The wait for !n.isShowing now also asserts that isShowing ends false, which sharpens the test.

Take the case where the queue never advances. Today the test spends about 4 s, then fails with "Expected: second, Actual: first". Under the new lines it fails inside Pump with "Gave up after 200 steps of 20 ms waiting for the queued header "second"; last seen: header "first"". Now take a control that stays showing. Today the only report is Assert.False failing. Under the new lines the message names the wait for the notify control to finish and shows isShowing True.

@@ -234,15 +234,19 @@
     {
         /// <summary>
         /// This processes window messages in 20 ms steps until the condition holds, for at most 200
-        /// steps, about 4 s.
-        /// </summary>
-        private static void Pump(Func<bool> until)
+        /// steps, about 4 s. If the condition still does not hold, the test fails with a message
+        /// that names what it waited for and the state seen last.
+        /// </summary>
+        private static void Pump(Func<bool> until, string waitingFor, Func<string> state)
         {
             for (int i = 0; i < 200 && !until(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The condition is checked once more, so a timeout fails here and not at a later,
+            // less telling assertion.
+            Assert.True(until(), $"Gave up after 200 steps of 20 ms waiting for {waitingFor}; last seen: {state()}");
         }
 
         [Fact]
@@ -261,9 +265,9 @@
                 // control then hides once nothing is left.
                 n.Queue("second", new[] { "x" }, NotifyImages.Ok, 100);
                 Label header = n.Controls.OfType<Label>().First();
-                Pump(() => header.Text == "second");
+                Pump(() => header.Text == "second", "the queued header \"second\"", () => $"header \"{header.Text}\"");
                 Assert.Equal("second", header.Text);
-                Pump(() => !n.isShowing);
+                Pump(() => !n.isShowing, "the notify control to finish", () => $"isShowing {n.isShowing}, header \"{header.Text}\"");
                 Assert.False(n.Visible);
             }
         }
